When the Apotheferry death explosion has no combat and no heal actions, the executor completes on its first update, while the explosion is still waiting out its delay. The stored additional actions are then released too early, and the effect sequence later wakes up to lists that are already cleared. The executor should not complete before the explosion has spawned and any shots are queued.

The effect sequence begins with a wait of m_delay, and both the explosion and every projectile come after it. CustomUpdate does not take that wait into account. It only asks whether every entry in m_combatActions and m_healActions reports VisualActionCompleted, and All on an empty list is true. A death that harms and heals nobody therefore counts as finished on the very first update, as the present summary comment itself says. The lists are set to null on completion, yet the coroutine still has to loop over them once its delay is over.

Take a delay of one second and two empty lists. Under the present lines the first update finds both checks true and completes, so the lists become null almost a second before the explosion is due. If the object is still alive when the delay ends, the explosion appears late, the sequence hits a foreach over a null list and throws a NullReferenceException, and the part that stops the effect is never reached. If the owner removes the executor on completion, which is probable, the explosion is lost altogether. Under the new lines every update during that second returns early. The sequence then spawns the explosion, passes over two empty lists, sets m_shotsQueued, and the next update completes. With one heal action of a pending target nothing visible changes: the heal check already holds completion back until the projectile lands.

I want completion to depend on the sequence having got past its last use of the lists, so a boolean set right after the heal loop is the most direct signal. Null checks around the loops would only hide the exception and would still let the executor complete before its explosion. Letting the coroutine complete the empty case itself is another option, but then a later CustomUpdate could meet cleared lists, depending on how the owner polls. Keeping completion in CustomUpdate avoids that question.

The lists are rebuilt on every ExecuteAction, so the flag must not carry over from an earlier run. I reset it at the top of DoEffectSequence, before the first yield. StartCoroutine runs a coroutine up to its first yield immediately, so the reset is in place before any later update can look at it. I set the flag before the effect is stopped, so the flag rests only on the shots being queued. The skip path probably marks completion on its own and should need no knowledge of the flag, but that is worth checking. The summary on CustomUpdate becomes false and has to be reworded.

A test should run the executor with only an additional action and assert that it stays incomplete during the delay, that the explosion spawns, and that it completes afterwards without an exception. A second run on the same instance should show the same wait, which pins down the reset. A case with one heal should still complete only after the hit.

@@ -29,6 +29,12 @@
     /// </summary>
     private List<GameActionCombat> m_combatActions;
     private List<GameActionRestoreHealth> m_healActions;
+
+    /// <summary>
+    /// True once the effect sequence has spawned the explosion and queued every shot. Until then
+    /// the sequence still needs both lists, so the executor must not complete.
+    /// </summary>
+    private bool m_shotsQueued;
     
     public override void ExecuteAction(GameAction[] actions)
     {
@@ -59,6 +65,9 @@
 
     IEnumerator DoEffectSequence()
     {
+        // Runs before the first yield, so a flag left over from an earlier run is never seen.
+        m_shotsQueued = false;
+
         // The explosion and every projectile wait this long, so the skip path may run before
         // anything has spawned.
         yield return new WaitForSeconds(m_delay);
@@ -97,6 +106,9 @@
         {
             setupProjectile(m_healSquirt, m_healSquirtHit, healAction.m_healedEntityID, healAction);
         }
+
+        // The lists are not read past this point, so CustomUpdate may now complete the executor.
+        m_shotsQueued = true;
         
         // The effect is stopped right after the shots are queued, without waiting for the
         // projectiles to land.
@@ -130,11 +142,18 @@
     }
 
     /// <summary>
-    /// This runs until both lists report completion, so an empty list counts as finished, and an
-    /// action with no combat and no heal completes on the first update.
+    /// This waits for the effect sequence to queue its shots and then runs until both lists report
+    /// completion. An empty list counts as finished, so an action with no combat and no heal
+    /// completes on the first update after the explosion has spawned.
     /// </summary>
     public override void CustomUpdate()
     {
+        // Completing during the delay would clear the lists before the effect sequence reads them.
+        if (!m_shotsQueued)
+        {
+            return;
+        }
+
         // Wait till all our visuals are done before marking complete.
         if ( m_combatActions.All(action => action.VisualActionCompleted) )
         {
